The waitlist source code can turn a signup's tag into a title key, but it cannot say whether a signup belongs to a title the caller already has. Callers must parse the tag and compare keys themselves. The parsed key always comes back lowercase, so a plain comparison with a title key in mixed case, or with stray spaces around it, silently misses real signups. Please provide one shared answer to "is this signup for this title?" that treats both sides by the same key rules. A blank or malformed title key must match nothing. Existing parsing results must stay as they are.

The class summary says this is where the server parses the waitlist tag, so that a published title's waitlist can be matched without each call site inventing its own rule. Today it delivers only half of that. TryGetTitleKey takes a tag and hands back a key, and the matching itself, deciding whether that key is the title in hand, is left to whoever calls it.

That leftover step is easy to get wrong. The text after the prefix is trimmed and lowercased before it is validated, so the key that comes out is not always in the case the tag was written in. The method's documentation says it is case-insensitive on the prefix and the key, but it does not say that the result is lowercase. A caller holding a title key with a capital letter or a trailing space, and comparing with ==, gets false for a signup that plainly belongs to that title.

Take the tag "waitlist-Summer-Night" and a title key held as "Summer-Night". Under the present lines the parsed key is "summer-night", and an ordinary comparison against "Summer-Night" fails, so the signup is dropped. With BelongsToTitle both sides become "summer-night" and the answer is true. I don't know how often title keys are held in mixed case; most are probably lowercase already. The trouble is that a miss makes no noise: a count is just lower than it should be.

I could ask callers to compare with StringComparison.OrdinalIgnoreCase, but that puts the rule back on every call site, which the summary sets out to avoid, and it does nothing about surrounding spaces. Another option is to build a tag from the title key and compare whole tags. That fails on spacing just after the prefix, which the parser accepts because it trims the remainder, so the match and the parser could disagree about the same signup. Having the match go through the parser rules that out.

So the normalising step moves into a private helper, TryNormalizeTitleKey, which trims, lowercases and checks the key grammar. TryGetTitleKey passes it the part after the prefix, and BelongsToTitle passes it the caller's title key. The trim, the lowercasing and their order are the same as now, so existing callers should get the same keys and the same refusals. Once both sides are normalised, an ordinal comparison is enough and needs no culture or case option.

The edge that matters most is a title key that is missing or invalid. If I normalised without validating, a blank title key and a tag with nothing after the prefix would both become empty strings and count as equal. Because the helper refuses an empty key, BelongsToTitle returns false before it looks at the tag. A null title key returns false too, as does a key above the pattern's 40 characters: it is refused rather than cut down, so it cannot match a shorter key by accident. The caller passes the bare key and not the whole tag; a key that itself starts with "waitlist-" is treated as an ordinary key.

Some comments need to follow. The class summary should mention the matching question, and the TryGetTitleKey documentation should state that the key is lowercase and point to the new method. The note on the pattern should say that it governs a key supplied by a caller as well as one parsed from a tag. The pattern itself stays as it is.

Tests should pin a mixed-case title key against a lowercase tag and the reverse, a title key with surrounding spaces, and two different keys where one is the start of the other, such as "summer" and "summer-night", which must not match. They should also cover a null or blank title key against a tag with an empty key, and a plugin signup against any title, all false. A few checks on TryGetTitleKey, including that a refused tag leaves the out value empty, would guard the move into the helper. Whether the publish gate or the notify dispatch should switch to the new method still has to be checked in those places.

@@ -8,7 +8,8 @@
 /// (TitleData.js: interestLinkFor / interestSourceOf) — this is the one place the server
 /// parses that tag, shared by the publish gate, the notify dispatch, and the per-title
 /// list, so a published title's waitlist can be matched without a fragile endpoint/regex
-/// pair on every call site.
+/// pair on every call site. It also answers the matching question itself: whether a
+/// signup's tag belongs to a title the caller already holds, under the same key rules.
 /// </summary>
 public static partial class WaitlistSource
 {
@@ -27,7 +28,9 @@
     /// Resolves a <c>waitlist-&lt;titleKey&gt;</c> tag to its title key, or returns false
     /// for anything else (a homepage signup, the plugin's <c>source=plugin</c>, or a value
     /// that parses to an empty or structurally invalid key). Case-insensitive on the prefix
-    /// and the key.
+    /// and the key. The resolved key is always lowercase, so to ask whether a
+    /// <c>waitlist-&lt;titleKey&gt;</c> tag is for a known title, use
+    /// <see cref="BelongsToTitle"/> rather than comparing the result by hand.
     /// </summary>
     public static bool TryGetTitleKey(string? source, out string titleKey)
     {
@@ -38,9 +41,38 @@
             return false;
         }
 
+        return TryNormalizeTitleKey(source[Prefix.Length..], out titleKey);
+    }
+
+    /// <summary>
+    /// Tells whether a signup's <c>source</c> tag belongs to the given title. The title key
+    /// is the bare key, without the tag prefix; case and surrounding whitespace are ignored
+    /// on both sides. A missing, empty or structurally invalid title key matches nothing,
+    /// not even a tag whose own key is empty.
+    /// </summary>
+    public static bool BelongsToTitle(string? source, string? titleKey)
+    {
+        if (titleKey is null || !TryNormalizeTitleKey(titleKey, out var wanted))
+        {
+            return false;
+        }
+
+        // Both keys are in normalized form here, so an ordinal comparison is enough.
+        return TryGetTitleKey(source, out var tagged)
+            && string.Equals(tagged, wanted, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Trims and lowercases a bare title key, or returns false when it does not fit the
+    /// key grammar.
+    /// </summary>
+    private static bool TryNormalizeTitleKey(string candidate, out string titleKey)
+    {
+        titleKey = string.Empty;
+
         // The key is lowercased before validation, which is how the pattern's lowercase-only
         // classes end up accepting mixed-case keys.
-        var key = source[Prefix.Length..].Trim().ToLowerInvariant();
+        var key = candidate.Trim().ToLowerInvariant();
 
         // The same key grammar the rest of the geocoded admin action endpoints use
         // (Location.cs titleKey) — including the leading-alphanumeric rule, so a
@@ -60,7 +92,8 @@
     /// <summary>
     /// The key must start with a letter or digit and may then contain only letters, digits and
     /// hyphens, up to 40 characters in total, which matches TitleKeyMaxLength. An empty key or an
-    /// over-length key returns false, and nothing is ever truncated.
+    /// over-length key returns false, and nothing is ever truncated. It governs a key parsed
+    /// from a tag and a key supplied by a caller alike.
     /// </summary>
     [GeneratedRegex(@"^[a-z0-9][a-z0-9-]{0,39}$")]
     private static partial Regex TitleKeyPattern();
